Reading a background writer's bytes should count as a miss ("couldn't look") when the process has already exited. Today an exited process whose object is still held open elsewhere returns its final write total as if it were a live reading.

Read opens the pid with PROCESS_QUERY_LIMITED_INFORMATION and checks identity with GetProcessTimes against the snapshot create time. It then returns WriteTransferCount from GetProcessIoCounters. The class contract treats an exited process as a miss, and Read's own summary lists "an exited one" among the null cases. In practice, an exited process only becomes a miss once its kernel object is gone. While any other handle keeps it alive, OpenProcess succeeds, the create time still matches, and the counters come back. The comment admits this only for the narrow race "between the queries", but the same thing happens when the process exited well before the open.

Take a process that exited with code 0 while another program still holds a handle to it, and whose final counter is 52428800. Today Read returns WriteBytes 52428800 and the source counts as Running with that reading. With the fix, the exit code is 0, not STILL_ACTIVE, so Read returns the null miss. A running process reports 259, so it still returns its counter unchanged.

One option is reusing the exit time from GetProcessTimes, which is already called and discarded. But that value is undefined for a process that has not exited, so it cannot be trusted. WaitForSingleObject would need SYNCHRONIZE access, and this file promises to request only PROCESS_QUERY_LIMITED_INFORMATION. GetExitCodeProcess works with that right, so I import it and compare against STILL_ACTIVE (259). I check after the counters are read, not before. If the process is still active at that point, it was alive when its counters were taken, which also closes the race the comment describes.

The remaining gap is a process that deliberately exits with code 259. It looks alive, exactly as today, and the comment should say so plainly instead of the sentence that becomes false. A failing GetExitCodeProcess is a miss, like every other failed query in Read. A test can start a child process, keep a Process handle to it after it exits, and check that Read with its pid and create time yields null WriteBytes.

@@ -37,6 +37,14 @@
         private static extern bool GetProcessIoCounters(IntPtr h, out IoCounters counters);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr h, out uint exitCode);
+
+        /// <summary>
+        /// The exit code GetExitCodeProcess reports for a process that has not exited.
+        /// </summary>
+        private const uint StillActive = 259;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetProcessTimes(
             IntPtr h, out long creation, out long exit, out long kernel, out long user);
 
@@ -286,8 +294,9 @@
         /// on the <paramref name="neverOpen"/> list, a protected process, an exited one, or a
         /// pid the OS has since reused. <paramref name="neverOpen"/> is consulted inside the
         /// <c>try</c>, so a provider that throws yields a miss rather than escaping to
-        /// <see cref="Sweep"/>. If the process exits between the queries its handle keeps
-        /// reporting its last counters, indistinguishable from a live read.
+        /// <see cref="Sweep"/>. An exited process whose object another handle keeps alive still
+        /// reports its final counters; it is confirmed still running after the read, so those
+        /// are a miss too. Only a process that exits with code STILL_ACTIVE passes as live.
         /// </summary>
         internal static ProcessRead Read(
             int pid, long snapshotCreateTime, Func<IReadOnlyCollection<int>> neverOpen)
@@ -326,6 +335,12 @@
                 // GetProcessIoCounters is reached through the
                 // PROCESS_QUERY_LIMITED_INFORMATION handle already held.
                 if (!GetProcessIoCounters(handle, out var counters))
+                    return miss;
+
+                // An exited process still reports its final counters while any handle holds it;
+                // those are not a live read. Checked AFTER the read, so a process still running
+                // here was running when its counters were taken.
+                if (!GetExitCodeProcess(handle, out var exitCode) || exitCode != StillActive)
                     return miss;
 
                 // Only WriteTransferCount is kept: total bytes written since the process started,
